What we know about each detector is kept in three unrelated places: the EMI test, the ranking and the RTSA trace type mapping. Supporting another detector means finding all three, and a forgotten one gives a quiet wrong answer or an exception. The ranking is also filled in on first use in a way that lets a second thread read it half built. Each detector should be described once, and first use should be safe from several threads. Every answer for today's detectors must stay the same, including the fallbacks for detectors we do not list.

The class answers three questions about a detector, and each answer has its own home today. IsEmi compares against Rms, QuasiPeak2 and QuasiPeakMilTimeConstant in one expression. The ranking is eight Add calls in GenerateTables. The RTSA mapping is a switch in ToRtsaTraceType. Nothing ties the three together, so the only way to know everything about, say, QuasiPeak2 is to read all three and join them in my head.

The cost shows when a ninth detector arrives. If I rank it but forget the switch, the default branch returns TraceType.Average without complaint. If I forget IsEmi, it is simply not EMI. If I forget the ranking, the comment on LowestNumberedDetector says the lookup throws. So there are three different symptoms for the same slip, and two of them are silent. The compiler helps with none of them.

The second problem is in how GenerateTables builds the ranking. It checks s_lowest for null, assigns a new empty dictionary to the shared field, and only then starts adding. From that assignment on, the field is non-null while its contents are still incomplete. The null check is meant to make the work happen once, but it also tells another thread that the table is ready when it is not.

Take two threads on a first call. The first has assigned the dictionary and added QuasiPeak and Normal. The second arrives with an active Sample trace, sees a non-null field, skips the build and looks Sample up before it has been added. That gives a KeyNotFoundException for a detector that is perfectly well ranked at 7. Reading a Dictionary while another thread adds to it is not supported anyway, so an exception is only the tidier of the possible outcomes. If both threads see null, they can each start a build and replace the other's table.

Both problems have the same remedy: one list with a single row per detector, carrying its rank, its EMI flag and its trace type, and run exactly once before anyone can read the result. A static constructor fits that well. The runtime guarantees that it runs once and that other threads touching the class wait until it has finished, so no lock or null check of my own is needed.

I consider keeping GenerateTables and merely filling a local dictionary before assigning it to the field. That would cure the half-built table with very little work, but it leaves the three scattered definitions alone, and IsEmi and ToRtsaTraceType would then need to call it too if they were to read from the same list. Static field initialisers are another option, but they run in textual order, and a table derived from another would depend on which field is declared first. In a constructor the order is plain to read.

The protected field s_lowest deserves care, because a derived class may probably read it. I keep its name, type and meaning, and the ranks stay there as their only home. The EMI flag and trace type go into a private table keyed the same way. A small helper, AddDetector, writes one row into both, so a detector can no longer be in one and missing from the other. The one thing a derived class could notice is that s_lowest is already filled when it is first touched, where today it is null until LowestNumberedDetector has been called.

The row values have to be copied over faithfully, so I check each against the present code. QuasiPeak is rank 1, not EMI, Average. Normal is 2, not EMI, Normal. MaxPeak is 5, not EMI, Positive. MinPeak is 6, not EMI, Normal, and Sample is 7, not EMI, Sample. QuasiPeak2 is 8, EMI, Positive. Rms is 9, EMI, Average. QuasiPeakMilTimeConstant is 10, EMI, Positive. It looks odd that QuasiPeak is not EMI while QuasiPeak2 is, but that is what IsEmi says today, and this work is not the place to question it. The gap between ranks 2 and 5 stays as well.

Detectors outside the list keep their fallbacks. IsEmi uses TryGetValue and returns false when there is no row, which is what the three comparisons give. ToRtsaTraceType returns TraceType.Average in the same situation, which is the default branch today. LowestNumberedDetector still goes through s_lowest, so an unranked detector still throws as its comment states. Turning that into a quiet default would be a change of behaviour nobody is asking for here.

Detector.Peak is a useful check of this. It appears in none of the three places, yet the existing tests expect IsEmi to give false for it. I am not sure whether it has its own value or shares one with a listed detector such as MaxPeak. Without a row it gives false, and sharing MaxPeak's row it also gives false, so that expectation holds either way. For the same reason I do not give Peak a row: if it did share a value, adding it would throw on the duplicate key.

Working two inputs through: ToRtsaTraceType with QuasiPeak2 falls into the first group of the switch today and returns Positive, and with the list it finds the QuasiPeak2 row and returns Positive again. IsEmi with Rms is true through the second comparison today and true through the row's flag afterwards. For the ranking, active MaxPeak and Normal traces compare 5 with 2 and give Normal, exactly as the comment's example says, because the ranks are unchanged.

One more piece of ranking knowledge sits outside the table: the start value, written as 10 + 5. The comment leans on 15 being above every rank, which is true while the highest is 10. Someone adding a row with a larger rank would have no reason to look there, and such a detector would probably lose even when it is the only active one. Starting from Int32.MaxValue removes that hidden limit without altering any result for ranks 1 to 10. With no active trace the answer remains Rms, since that is still what d starts as.

There is a small price. IsEmi goes from three comparisons to a dictionary lookup. The sweep type rule asks it for one detector, and the EMC time bucket provider asks it for up to three, all out of its parameters, so these are probably per-setup questions and not per-sample ones. The other risk is that a detector listed twice would make the static constructor fail and with it every call on the class. I accept that, since it shows up on the very first use instead of leaving a partly filled table behind.

For tests, I want the full table pinned: for each of the eight detectors, its EMI answer and its trace type, plus the order that the ranks produce when pairs of traces are active. One case should cover a value with no row, expecting false, Average and a KeyNotFoundException respectively. The no-active-trace case should pin Rms. The threading guarantee is hard to test reliably, and I would sooner rest it on the runtime's rule for static constructors than on a timing-dependent test. The comments that describe the table as built on the first call, and the one naming 15, also need to say what is then true.

@@ -1,7 +1,7 @@
 /*
  * Classifies detectors: which count as EMI, which active trace carries the best-ranked detector,
- * and which RTSA trace type each maps to. The ranking comes from a static table that
- * LowestNumberedDetector builds on its first call.
+ * and which RTSA trace type each maps to. All three answers come from one list of detectors,
+ * which the static constructor enters in the tables before the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Rank per detector read by LowestNumberedDetector; a lower number wins.
+        /// The static constructor fills it.
         /// </summary>
         protected static Dictionary<Detector, Int32> s_lowest;
         protected static Dictionary<Detector, Int32> s_slowest;
@@ -24,23 +25,26 @@
 
         #region Public members
 
+        /// <summary>
+        /// A detector missing from the list in the static constructor does not count as EMI.
+        /// </summary>
         public static bool IsEmi(Detector det)
         {
-            return (det == Detector.QuasiPeakMilTimeConstant) || (det == Detector.Rms) || (det == Detector.QuasiPeak2);
+            DetectorTraits traits;
+
+            return s_traits.TryGetValue(det, out traits) && traits.Emi;
         }
 
         /// <summary>
-        /// The start value 15 is above every rank, so the first active trace always takes over, and
+        /// No rank is above the start value, so the first active trace always takes over, and
         /// with no active trace the result is Rms. det is indexed by trActive's positions, so it
         /// must be at least as long, and a detector absent from the table makes the dictionary
         /// lookup throw. Example: active MaxPeak (5) and Normal (2) give Normal.
         /// </summary>
         public static Detector LowestNumberedDetector(bool[] trActive, Detector[] det)
         {
-            GenerateTables();
-
             Detector d = Detector.Rms;
-            int k = 10 + 5;
+            int k = Int32.MaxValue;
 
             for (int index = 0; index < trActive.Length; index++)
             {
@@ -79,27 +83,9 @@
         /// </summary>
         public static TraceType ToRtsaTraceType(Detector det)
         {
-            switch (det)
-            {
-                case Detector.MaxPeak:
-                case Detector.QuasiPeak2:
-                case Detector.QuasiPeakMilTimeConstant:
-                    return TraceType.Positive;
+            DetectorTraits traits;
 
-                case Detector.Rms:
-                case Detector.QuasiPeak:
-                    return TraceType.Average;
-
-                case Detector.Normal:
-                case Detector.MinPeak:
-                    return TraceType.Normal;
-
-                case Detector.Sample:
-                    return TraceType.Sample;
-
-                default:
-                    return TraceType.Average;
-            }
+            return s_traits.TryGetValue(det, out traits) ? traits.RtsaTrace : TraceType.Average;
         }
 
         #endregion
@@ -107,23 +93,42 @@
         #region Private members
 
         /// <summary>
-        /// The null check builds the table once, so later calls reuse it.
+        /// EMI flag and RTSA trace type of one detector; its rank is kept in s_lowest.
         /// </summary>
-        private static void GenerateTables()
+        private sealed class DetectorTraits
         {
-            if (s_lowest == null)
-            {
-                s_lowest = new Dictionary<Detector, Int32>();
+            public bool Emi;
+            public TraceType RtsaTrace;
+        }
 
-                s_lowest.Add(Detector.QuasiPeak, 1);
-                s_lowest.Add(Detector.Normal, 2);
-                s_lowest.Add(Detector.MaxPeak, 5);
-                s_lowest.Add(Detector.MinPeak, 6);
-                s_lowest.Add(Detector.Sample, 7);
-                s_lowest.Add(Detector.QuasiPeak2, 8);
-                s_lowest.Add(Detector.Rms, 9);
-                s_lowest.Add(Detector.QuasiPeakMilTimeConstant, 10);
-            }
+        private static readonly Dictionary<Detector, DetectorTraits> s_traits;
+
+        /// <summary>
+        /// The one list of detectors: rank, EMI flag, RTSA trace type. The runtime runs this once
+        /// and makes other threads wait for it, so no caller reads a half-filled table.
+        /// </summary>
+        static DetectorRule()
+        {
+            s_traits = new Dictionary<Detector, DetectorTraits>();
+            s_lowest = new Dictionary<Detector, Int32>();
+
+            AddDetector(Detector.QuasiPeak, 1, false, TraceType.Average);
+            AddDetector(Detector.Normal, 2, false, TraceType.Normal);
+            AddDetector(Detector.MaxPeak, 5, false, TraceType.Positive);
+            AddDetector(Detector.MinPeak, 6, false, TraceType.Normal);
+            AddDetector(Detector.Sample, 7, false, TraceType.Sample);
+            AddDetector(Detector.QuasiPeak2, 8, true, TraceType.Positive);
+            AddDetector(Detector.Rms, 9, true, TraceType.Average);
+            AddDetector(Detector.QuasiPeakMilTimeConstant, 10, true, TraceType.Positive);
+        }
+
+        /// <summary>
+        /// Enters one detector in both tables; listing a detector twice throws.
+        /// </summary>
+        private static void AddDetector(Detector det, Int32 rank, bool emi, TraceType rtsaTrace)
+        {
+            s_traits.Add(det, new DetectorTraits { Emi = emi, RtsaTrace = rtsaTrace });
+            s_lowest.Add(det, rank);
         }
 
         #endregion
